When a note is created with the New button in the notes popup, the list reloads but nothing is selected. The editor stays empty and disabled, so the user has to find the note they just named in the list and click it before they can type its body. Creating a note and then writing it is the usual flow, so that extra step is pure friction. After a successful creation, the new note should be selected and open in the editor, ready for typing. If the creation fails, the popup should behave as it does today.

Today BtnNewNote_Clicked prompts for a title and calls Global.API.AddUpdateNote with a NoteDto whose ID is null and whose body is empty. It ignores the DateTime that call returns. It then clears _selectedNote, blanks and disables edNote, resets _changes and calls RefreshList. The comment there states the consequence plainly: the editor stays disabled until the user selects the new note from the refreshed list. The selection is not only left alone. RefreshList sets cvNotes.ItemsSource to null and back, so any selection is dropped.

The cause is that nothing carries the identity of the new note across the reload. The note is created without an ID. AddUpdateNote, as AskSave uses it, only reports a time, and DateTime.MinValue there means a failed save. The only thing BtnNewNote_Clicked knows about the new note is the title the user typed. RefreshList is also fire-and-forget behind Global.Safe, so the button handler cannot simply wait for the list and pick from it afterwards.

The code suggests two ways to solve this. One is to split RefreshList into an awaitable method and let the button handler search _notes after awaiting it. That means re-indenting the whole lambda body and exposing a second entry point that nobody else needs. The other is to let RefreshList itself do the picking once _notes is rebuilt, inside the same Global.Safe lambda and while _listChanging is still raised. I take the second. RefreshList gains an optional title, which defaults to null, so the constructor and BtnDeleteNote_Clicked keep calling it exactly as now. When a title is passed, a small helper runs after ItemsSource is reassigned and before _listChanging is lowered.

The helper walks _notes and keeps the item whose Title equals the given title and whose NoteDateTime is the greatest. Titles are not unique, since the prompt accepts any non-blank text. The newest note with that title is therefore the best guess for the one just created. The comparison is probably slightly loose, because RefreshList converts only fractional-second times to local time. But a note created a moment ago should still come out latest. If no item matches, the helper returns without touching anything. That can happen if the server probably normalises the title, for example by trimming it. In that case the popup ends up exactly where it is today: no selection and a disabled editor.

When a match is found, the helper sets cvNotes.SelectedItem and _selectedNote. It then fetches the body with Global.API.GetNote, the same call CvNotes_SelectionChanged uses, and puts it in edNote. Then it enables the editor, clears _changes and gives the editor focus. I fetch the body rather than assume it is empty. That way the editor shows whatever the server really stored, and the popup keeps its rule that selecting a note loads its body from the API.

The suppression flag matters here. Because _listChanging is still true while the helper runs, CvNotes_SelectionChanged returns at once when SelectedItem is set. It therefore never runs its own AskSave or GetNote path concurrently. EdNote_TextChanged also ignores the body assignment, so _changes stays false. Once RefreshList lowers the flag, the first real keystroke sets _changes. A later switch, close or New then prompts to save into the right _selectedNote.

In BtnNewNote_Clicked, the return value of AddUpdateNote is now captured. The title is passed to RefreshList only when that value is not DateTime.MinValue. A failed creation therefore never tries to select anything. The steps before the refresh stay as they are: clearing _selectedNote, blanking the editor under the flag and disabling it. This matters if the refresh finds nothing, and it keeps the old note from being the save target in the meantime. The misleading comment about the editor staying disabled is rewritten, and the header comment gains a sentence on the new behaviour. Demo mode is unaffected, because btnNewNote stays disabled there.

Take an example. The user has a note "Allergies" from 09:00 and creates another "Allergies" at 10:15. Today the list reloads with both entries, nothing is selected and edNote is empty and disabled. With the change, the 10:15 entry is selected, edNote shows its empty body, is enabled and has focus, and _changes is false. The user then types "Penicillin". That sets _changes to true, and closing asks "Save changes?" for the 10:15 note. If AddUpdateNote instead returns DateTime.MinValue, RefreshList receives null and the result is the same as today's.

A test should pin down several things. After a successful New, cvNotes.SelectedItem and _selectedNote refer to the newest item with the entered title, and edNote is enabled with _changes false. After a failed New, nothing is selected. With duplicate titles, the later NoteDateTime wins. Setting the selection during the reload must not call AskSave or reach the GetNote branch of CvNotes_SelectionChanged. The constructor and delete paths must still show an unselected list.

One risk remains. If GetNote throws inside the helper, Global.Safe catches the exception, but _listChanging would stay raised. That is the same exposure RefreshList already has with GetNotes, so I leave the existing error handling as it is rather than restructure it here.

@@ -3,7 +3,8 @@
  * from Global.API.GetNotes, and selecting a note fetches its body into the editor. Typing in the
  * editor sets _changes, while _listChanging is raised around programmatic list and editor updates
  * so they are not mistaken for user edits. AskSave runs before switching notes, creating a note or
- * closing, and in demo mode it never saves and the New and Delete buttons are disabled.
+ * closing, and in demo mode it never saves and the New and Delete buttons are disabled. A note
+ * created with New is selected once the list is reloaded, so its body can be typed straight away.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -62,7 +63,8 @@
             }
         });
 
-    private void RefreshList()
+    // When selectTitle is given, the newest note with that title is selected after the reload.
+    private void RefreshList(string? selectTitle = null)
         => Global.Safe(GetType().Name, async () =>
         {
             // Raised so that selection events fired while the list is rebuilt are ignored by
@@ -81,8 +83,33 @@
             // instance again is not a property change.
             cvNotes.ItemsSource = null; // reset
             cvNotes.ItemsSource = _notes;
+            if (selectTitle != null)
+                await SelectNewestWithTitle(selectTitle);
             _listChanging = false;
         });
+
+    // Selects the newest note carrying the given title and opens it in the editor. Runs while
+    // _listChanging is raised, so neither the selection nor the body assignment is taken as a
+    // user action and no save prompt is shown.
+    private async Task SelectNewestWithTitle(string title)
+    {
+        NoteItem? found = null;
+        foreach (var item in _notes)
+        {
+            if (item.Title != title) continue;
+            if (found == null || item.NoteDateTime > found.NoteDateTime)
+                found = item;
+        }
+        if (found == null) return;
+
+        cvNotes.SelectedItem = found;
+        _selectedNote = found;
+        var res = await Global.API.GetNote(found.NoteID);
+        edNote.Text = res.Body;
+        edNote.IsEnabled = true;
+        _changes = false;
+        edNote.Focus();
+    }
 
     private async Task AskSave()
     {
@@ -176,16 +203,17 @@
         if (!string.IsNullOrWhiteSpace(input))
         {
             if (Global.Patient == null) return;
-            // The note is created with no ID and an empty body. The editor stays disabled until
-            // the user selects the new note from the refreshed list.
-            await Global.API.AddUpdateNote(new NoteDto(null, DateTime.Now, input, ""), Global.Patient.PatID);
+            // The note is created with no ID and an empty body, so it can only be found again in
+            // the reloaded list by its title. DateTime.MinValue is taken as a failed save, in which
+            // case nothing is selected and the editor stays disabled.
+            var ret = await Global.API.AddUpdateNote(new NoteDto(null, DateTime.Now, input, ""), Global.Patient.PatID);
             _selectedNote = null;
             _listChanging = true;
             edNote.Text = "";
             _listChanging = false;
             edNote.IsEnabled = false;
             _changes = false;
-            RefreshList();
+            RefreshList(ret != DateTime.MinValue ? input : null);
         }
     });
 
